The periodic package page always opens on the same default tab, even when the free package waiting to be claimed sits under another tab. Players can miss it. The page should open on the first available tab with a claimable free package, and otherwise open as it does today.

Today PageIn switches off TabBtns[defaultType], waits for GetUserPeriodPackageRecord, and then clicks that same button. The choice of tab therefore depends only on defaultType, and nothing at this point asks whether a tab holds a free package. The red dots, which are set from HadNew with each tab's index, do carry that information, but the player still has to notice the dot and change tabs.

I want the opening tab to follow the same HadNew check as the red dots, so that the two cannot follow different rules. The decision belongs inside the fetch callback, because whether a free package is already claimed probably depends on the purchase record that this call loads. Deciding before the request could send the player to a tab whose free package is already used up. Overwriting defaultType would be shorter, but that field is public and serves as the fallback, so I leave it alone and compute the index separately on each PageIn.

Take defaultType 0, with all three tabs in the bar and a claimable free package only under tab 1. The present lines click tab 0, whereas the new ones return 1 from the loop and click tab 1. If no tab has a free package, the loop finds nothing and defaultType is clicked, so the result is still 0. If tabs 1 and 2 both qualify, the lower index wins.

A tab whose parent is buttonPool has to be skipped, since opening it would show a list with no matching button in the bar. If every tab is in the pool, the fallback applies again. Switching the button off has to move along with the choice: on a second visit the chosen tab may still be on from before, and ButtonDidClick probably ignores a button in that state. A test should pin down the free package under a later tab, the fallback, the pooled tab, and reopening the page after the package has been claimed.

@@ -152,13 +152,13 @@
         tabBar.GetComponent<UIPanel>().sortingOrder = scrollModule.scrollViewPanel.sortingOrder + 3;
         resetTextLabel.transform.parent.gameObject.SetActive(true);
 
-        // The default tab is switched off here and clicked only after the user's period package
-        // record has been fetched, so the first list is built after that fetch.
-        tabBar.TabBtns[defaultType].On = false;
-        
+        // The start tab is chosen, switched off and clicked only after the user's period package
+        // record has been fetched, so the choice and the first list are both made after that fetch.
         MainGameController.GetUserPeriodPackageRecord(() =>
         {
-            tabBar.ButtonDidClick(tabBar.TabBtns[defaultType]);
+            int startTab = GetStartTab();
+            tabBar.TabBtns[startTab].On = false;
+            tabBar.ButtonDidClick(tabBar.TabBtns[startTab]);
             tabBar.gameObject.SetActive(true);
         }, null);
         // Each tab's red dot is set from HadNew with that tab's index.
@@ -177,6 +177,22 @@
             // The banner is moved to a fixed position for this page.
             banner.transform.localPosition = new Vector2(115, 380);
         }
+    }
+
+    /// <summary>
+    /// Returns the first tab with a free package to claim, or defaultType when there is none. Tabs
+    /// moved under buttonPool are skipped, because the player has no button for them.
+    /// </summary>
+    private int GetStartTab()
+    {
+        for (int i = 0; i < freeNotifications.Length; i++)
+        {
+            if (tabBar.TabBtns[i].transform.parent != buttonPool && HadNew(i))
+            {
+                return i;
+            }
+        }
+        return defaultType;
     }
 
     public override IEnumerator PageOut()
